When the test electrical model fits its circuit breakers, a breaker that the device catalog lacks goes unnoticed at the lookup. A missing product model, a missing part number or a device of the wrong kind all end as a null that is handed on as if it were a breaker. Tests may then run against an incomplete model, or fail far from the cause.

Building the model should stop with a clear error that says which breaker is unavailable and why, before any breaker is placed. With a complete catalog the resulting model must stay the same.

SetCircuitBreakers has one job: take five specific devices out of the catalog and fit them to a fixed tree of panels. At present it does the first half in a way that cannot fail visibly. It searches three product models by name, turns each one's Devices into a list, and then searches those lists by part number. Every step is joined with a null-conditional operator, and every result goes through an as cast to ISwitchDisconnector.

That gives three different causes with one identical symptom. If the model name is not found, the list is null and so is the device. If the model exists but the part number does not, FirstOrDefault returns null. If the part is found but does not implement ISwitchDisconnector, the cast returns null. The existing summary even says so: any of the five variables can reach CreateCircuitBreakerInstance as null. The comment is honest, but it describes a defect and not a feature.

It matters because this is a fixture with a fixed shape. The breakers are part of what the model is supposed to contain, so there is no sensible reading in which one of them is optional. What CreateCircuitBreakerInstance does with null still has to be checked. Either it throws, probably with an exception that says nothing about the catalog, or it accepts the null and the model ends up without a real breaker. Both outcomes send the person reading a failed test to the wrong place.

Consider a catalog that holds all three product models, but where the last part number is stored with a lower-case prefix. The comparison is an exact string equality, so the search finds nothing and device_LV432879 is null. That one variable is used twice, for the first circuit of _ph3PanelMain and for the panel itself, so a single catalog slip affects two placements. Nothing in the lookup lines reports it. With the new lookup the same catalog raises InvalidOperationException at that search, and the message carries both the part number and the product model name.

A second case is a catalog in which the first product model has been renamed. Today the list for it is null, and both devices that depend on it become null, although the parts themselves may be perfectly present under the new name. The new code stops at the first of those two searches and says that no product model has the expected name. The reader learns that the model is the problem and does not go hunting for a part number that is fine.

I want one private method, FindCatalogDevice, that takes a product model name and a part number and either returns an ISwitchDisconnector or throws. All five searches have the same form, so the rule belongs in one place. Repeating three checks for each device inside SetCircuitBreakers would bury the part that matters there, namely which breaker goes where.

A smaller change would be to drop the null-conditional operators and replace the as casts with direct casts. That does fail earlier in some cases, but badly. A missing model would give a NullReferenceException with no name in it, and a direct cast of a null device succeeds and yields null again, so the commonest gap, a missing part number, would still slip through. Using First in place of FirstOrDefault closes that hole, yet its exception does not say which element was wanted. The point is to be told what is absent, so explicit messages are worth the extra lines.

Skipping a placement when the device is null is the other obvious option, and I reject it. It would make the silent incompleteness official: the build would succeed with fewer breakers, and each test that reads them would have to work out whether the catalog or the calculation is at fault. I also considered gathering all failures and reporting them together. With only five lookups that adds bookkeeping for little gain, so stopping at the first problem is enough.

InvalidOperationException suits the situation. The caller passes no argument to SetCircuitBreakers, so an argument exception would point at the wrong party. What is wrong is the state of the catalog at the moment the builder relies on it. This type lives in the System namespace, which the file does not import yet, so that using directive has to come in as well.

Order is worth keeping deliberately. The five searches already stand ahead of the first placement, and I leave them there. Because each one now either yields a device or throws, reaching the placement lines means all five exist. A failed build therefore leaves no breaker placed by this method. If the lookups were folded into the placement calls, a gap in the third device would leave the first ones already fitted, which is harder to reason about.

The selection rules themselves should not move. Names and part numbers are still compared exactly and with case. The first product model with the right name still wins, and the part is still searched only within that model. If the first match for a part number is not an ISwitchDisconnector, I do not look further for a later duplicate that is; today that case gives null, and it now gives the third message, which includes the runtime type of the device found. Widening the search would quietly change which device is chosen, and that is a separate question.

One small difference is that the device lists are no longer copied with ToList, and the catalog is searched by model name five times where three were enough before. For a test fixture that is built from a handful of lookups this is of no consequence, and it spares SetCircuitBreakers three intermediate variables. The helper stays an instance method, since nothing is gained by making it static and SytaDorController is used from instance code already.

For whoever constructs the builder, nothing changes in the signature: new ElectricalSystemTestBuilder() still takes no arguments. What they can notice is that a build over an incomplete catalog now ends in an exception where it may have gone on before. That is the intended difference, but it does mean the catalog loaded for the tests has to contain all five breakers, which is worth confirming first. The comments need to follow too: the summary of SetCircuitBreakers would be false, and the class summary leaves the catalog out of the sources it names.

A test for this should pin down four things. With a complete catalog, the main panel and its first circuit both receive the same catalog device, as they do now. With the product model absent, the exception text contains the model name and the part number. With only the part absent, the text says so and names the model that was searched. With a device of another kind under the right part number, the text gives its type. In each failing case it is also worth asserting that no breaker was placed on _ph3PanelMain by this step, since that is what the lookup order promises.

@@ -4,10 +4,13 @@
  * the device catalog. The panel fields are assigned in CreatePanels and then read by ConnectLoads
  * and SetCircuitBreakers. CreatePanels must therefore run before the other two, or they pass null
  * panels on. SetCircuitBreakers also indexes circuits by position, so it needs the circuits the
- * earlier steps produced. Building data is deliberately left empty. Id, Point, PowerFactor,
+ * earlier steps produced. Every breaker must exist in the device catalog; a missing one stops
+ * the build with an exception instead of leaving the model incomplete. Building data is
+ * deliberately left empty. Id, Point, PowerFactor,
  * ElectricalData, ConnectPanels, ConnectLoads and the load classification members all come from
  * the base builder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DraneDex.Controllers;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Decides only the topology, the load values and the breakers. Everything it passes, apart
-    /// from literals and its own panel fields, is supplied by AbstractElectricalModelBuilder.
+    /// from literals, its own panel fields and the breakers looked up in the device catalog, is
+    /// supplied by AbstractElectricalModelBuilder. The model is fixed, so a catalog that lacks one
+    /// of those breakers is an error and not a variant of the model.
     /// </summary>
     public class ElectricalSystemTestBuilder : AbstractElectricalModelBuilder
     {
@@ -366,34 +371,21 @@
         }
 
         /// <summary>
-        /// Finds three product models by exact, case-sensitive name, then finds devices inside each
-        /// model by part number; with duplicates, FirstOrDefault takes the first match. A missing
-        /// model or part yields null through the ?. chains. The as cast also yields null when the
-        /// found device is not an ISwitchDisconnector, so any of the five device variables can
-        /// reach CreateCircuitBreakerInstance as null.
+        /// Looks up five breakers in the device catalog by product model name and part number, then
+        /// places them on circuits and panels. All lookups run before the first placement. A
+        /// missing model, a missing part or a device that is not an ISwitchDisconnector therefore
+        /// throws InvalidOperationException while this step has placed no breaker yet, and
+        /// CreateCircuitBreakerInstance never receives a null device.
         /// </summary>
         internal override void SetCircuitBreakers()
         {
-            // iC60
-            var ic60List = SytaDorController.DevicesManager.AllCircuitBreakerProductModels
-                .FirstOrDefault(n => n.Name == "iC60")?.Devices.ToList();
-
-            // C120
-            var c120List = SytaDorController.DevicesManager.AllCircuitBreakerProductModels
-                .FirstOrDefault(n => n.Name == "C120")?.Devices.ToList();
-
-            // NSX
-            var nsxList = SytaDorController.DevicesManager.AllCircuitBreakerProductModels
-                .FirstOrDefault(n => n.Name == "NSX")?.Devices.ToList();
-
-            // Specific devices
-            var device_A9F78110 = ic60List?.FirstOrDefault(n => n.Product.PartNr == "A9F78110") as ISwitchDisconnector;
             // Each part-number search looks only inside its own model's device list: two parts
             // come from iC60, one from C120 and two from NSX.
-            var device_A9F79150 = ic60List?.FirstOrDefault(n => n.Product.PartNr == "A9F79150") as ISwitchDisconnector;
-            var device_A9N18341 = c120List?.FirstOrDefault(n => n.Product.PartNr == "A9N18341") as ISwitchDisconnector;
-            var device_LV432676 = nsxList?.FirstOrDefault(n => n.Product.PartNr == "LV432676") as ISwitchDisconnector;
-            var device_LV432879 = nsxList?.FirstOrDefault(n => n.Product.PartNr == "LV432879") as ISwitchDisconnector;
+            var device_A9F78110 = FindCatalogDevice("iC60", "A9F78110");
+            var device_A9F79150 = FindCatalogDevice("iC60", "A9F79150");
+            var device_A9N18341 = FindCatalogDevice("C120", "A9N18341");
+            var device_LV432676 = FindCatalogDevice("NSX", "LV432676");
+            var device_LV432879 = FindCatalogDevice("NSX", "LV432879");
 
             // Breakers are placed on two levels. A circuit gets one through
             // ElectricalCircuits[i].Devices, and the panel itself gets one through its own
@@ -411,5 +403,45 @@
             _ph3PanelMain.ElectricalCircuits[0].Devices.CreateCircuitBreakerInstance(device_LV432879);
             _ph3PanelMain.Devices.CreateCircuitBreakerInstance(device_LV432879);
         }
+
+        /// <summary>
+        /// Finds one breaker in the device catalog by exact, case-sensitive product model name and
+        /// part number; with duplicates, the first match is taken. Never returns null: an absent
+        /// model, an absent part and a device of the wrong kind each throw with their own message,
+        /// so the gap in the catalog can be read directly from the failure.
+        /// </summary>
+        private ISwitchDisconnector FindCatalogDevice(string productModelName, string partNr)
+        {
+            var productModel = SytaDorController.DevicesManager.AllCircuitBreakerProductModels
+                .FirstOrDefault(n => n.Name == productModelName);
+
+            if (productModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Circuit breaker '{partNr}' is unavailable: the device catalog has no " +
+                    $"product model named '{productModelName}'.");
+            }
+
+            var device = productModel.Devices.FirstOrDefault(n => n.Product.PartNr == partNr);
+
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    $"Circuit breaker '{partNr}' is unavailable: product model " +
+                    $"'{productModelName}' has no device with this part number.");
+            }
+
+            // Checked separately from the missing part, because here the catalog entry exists
+            // but cannot be used as a breaker in this model.
+            if (!(device is ISwitchDisconnector switchDisconnector))
+            {
+                throw new InvalidOperationException(
+                    $"Circuit breaker '{partNr}' is unavailable: the device found in product model " +
+                    $"'{productModelName}' is a {device.GetType().Name}, " +
+                    $"not an {nameof(ISwitchDisconnector)}.");
+            }
+
+            return switchDisconnector;
+        }
     }
 }
